A draw on the turning wheel can end with no slot to stop on, and none of these cases finishes cleanly. A failed request leaves the lottery wait flag set. A reply without a hitId leaves the wheel marked as turning, so its lights stay off. A hitId that matches no slot still spins the pointer to a reward the player did not win and passes -1 to RefreshIconGray. In all three cases the wheel should return to idle without spinning. An unmatched hitId must still apply its rewards and refresh the parent panel.

A draw starts by setting three pieces of state: the wait flag through SetIsWaitLotTip(true), the lock collider, and mIsTurning, which Faill has to reset and which HorceRaceLamp depends on. Whatever way the draw ends, all three have to come back. At the moment each ending undoes its own selection, and the selections differ.

Faill resets mIsTurning and hides the lock collider, but it never touches the wait flag. The comment in SendTurnDisc says as much: only TurnDisc and a reply without a hitId clear it. After a failed request the player can click again, yet EidolonManager is still told that a draw is pending. I expect that flag holds back some eidolon tip until the wheel has stopped, so a failure probably suppresses it until a later draw completes.

The missing-hitId branch in DrawSuccesss has the opposite gap. It hides the collider and clears the wait flag, then returns with mIsTurning as it was. That value is true after a normal click, and the comment in Faill explains that resetting it is what lets HorceRaceLamp resume. So the wheel accepts clicks while its lights stay dark, and nothing on this path turns them back on.

The third case is a hitId that is present but belongs to no slot. TurnDisc starts rewardId at -1, searches mHitId, and carries on regardless of whether the loop found anything. Its own comment admits that -1 adds one slot's angle to the spin instead of taking it away. The pointer therefore makes a confident stop on a reward that the server did not pick, which is worse than no animation at all.

Take an 8-slot wheel with hitIds 11 to 18 and a reply carrying hitId 99. Under the present lines rewardId stays -1, the spin gains 45 degrees, and since eight slots make a full circle, that is the same resting place as index 7. The player sees the prize for hitId 18. Under the new lines the lookup returns -1 before any coroutine starts, the pointer stays where it is, the rewards in the reply are applied, and the wheel is idle again. A reply carrying 13 gives index 2 both before and after, and spins as usual.

Because the two incomplete endings are each missing a different line, I prefer one shared ending over patching each branch. EndDrawWithoutSpin resets mIsTurning, hides the collider and clears the wait flag, and Faill and both no-spin branches of DrawSuccesss call it. A further ending that needs the same treatment then has one obvious thing to call. I keep it separate from the end of TurnDisc, which hands the lights over in stages and has its own timing.

The lookup has to happen before the spin, so it moves out of TurnDisc into FindRewardIndex, and DrawSuccesss decides what to do with the result. The alternative is a check inside the coroutine followed by yield break. That would work, but it would leave the coroutine both deciding whether to spin and spinning. Passing the index in means that TurnDisc only ever runs with a real slot. It is private, so the extra parameter reaches no other class. The search keeps its order and still returns the first match, so duplicate hitIds behave as they do now.

Treating an unmatched hitId as a plain failure is tempting but wrong. The reply came through the success callback and names a hit, so the server has most likely already charged the draw and granted the prize; only the client's slot list disagrees. Dropping the reply would leave the displayed currency out of date. So that branch calls ProcessCurrency with the same arguments that TurnDisc uses after a spin, then the parent refresh callback when there is one. Both run before the wait flag is cleared, which matches the comment that TurnDisc clears it once the draw finishes. A missing hitId stays as it is in this respect: no rewards and no refresh.

The flicker image needs a little care. Faill deliberately leaves it shown, and I keep that, since its look after a failure is not what is being fixed. In DrawSuccesss the hide call now sits ahead of the slot check, so an unmatched reply also hides a flicker left over from an earlier failure, just as a normal draw does. The missing-hitId branch returns before that line and does not touch the image, as today.

LuckyTurningTypeController derives from this class and overrides OnBeginDraw, SendTurnDisc and RefreshIconGray. Its grey-out override probably uses the index to pick an icon, so the -1 it could receive today is a hazard, and after this change the hook is called only with a matched slot. The public signatures of Faill and DrawSuccesss stay put, so its own request can keep passing them as callbacks. I still have to check that its SendTurnDisc sets the wait flag in the same way, although clearing a flag that was never set should be harmless.

Several comments turn false and have to follow: the one in Init that says TurnDisc searches mHitId, the one in SendTurnDisc that lists who clears the wait flag, and the summary that promises -1 to RefreshIconGray. The header should also mention that a draw can end without a spin. An empty targets list falls out of the same lookup, because a zero-length mHitId matches nothing and the spin is never reached.

Tests should pin the state after each ending. After Faill, and after a reply with no hitId, mIsTurning is false, the collider is inactive and the wait flag is clear. After hitId 99 on the example wheel, the same three hold, the pointer's rotation is unchanged, the rewards are processed once, the parent callback runs once and RefreshIconGray is not called. A matched reply such as 13 should still spin and pass 2 to that hook, which guards against the lookup drifting from the slot order.

@@ -5,7 +5,9 @@
  * slot's index. A click on the begin button checks for a free draw or enough diamonds, locks input
  * and sends the draw request. On a hit, TurnDisc spins the pointer with steady deceleration,
  * flashes the lights, applies the rewards and unlocks input, while HorceRaceLamp animates idle
- * lights through mIsTurning, mIsEnd and mWaitTime.
+ * lights through mIsTurning, mIsEnd and mWaitTime. A draw with no slot to stop on, because the
+ * request failed or the hitId is missing or unknown, skips the spin and returns to idle; an
+ * unknown hitId still applies its rewards.
  */
 using UnityEngine;
 using System.Collections;
@@ -199,8 +201,8 @@
                 GameObject parent = mBehavior.GetCtrl(posName);
                 int type = json.Get("eventJo").Get("targets").Get(i).Get("type").GetInt();
                 int num = json.Get("eventJo").Get("targets").Get(i).Get("num").GetInt();
-                // mHitId[i] belongs to the reward in slot i; TurnDisc searches it to find where to
-                // stop.
+                // mHitId[i] belongs to the reward in slot i; FindRewardIndex searches it to find
+                // where the pointer has to stop.
                 mHitId[i] = json.Get("eventJo").Get("targets").Get(i).Get("hitId").GetInt();
                 // The raw type is converted first, and the equipment and eidolon checks see the
                 // converted value.
@@ -283,8 +285,9 @@
         //抽奖
         public virtual void SendTurnDisc()
         {   
-            // The wait flag stays set until the draw finishes; TurnDisc clears it, and so does a
-            // reply without a hitId.
+            // The wait flag stays set until the draw finishes; TurnDisc clears it after a spin, and
+            // EndDrawWithoutSpin clears it when the request fails or the reply has no slot to stop
+            // on.
             EidolonManager.GetInstance().SetIsWaitLotTip(true);
             mLockCollider.SetActive(true);
             mBeginBtn.GetComponent<Animation>().Play();
@@ -299,45 +302,70 @@
         //抽奖失败
         public void Faill(JsonValue json)
         {
-            // Lets HorceRaceLamp resume and unlocks input; the flicker image is left shown.
+            // The flicker image is left shown after a failure.
+            mFicker.SetActive(true);
+            EndDrawWithoutSpin();
+        }
+        /// <summary>
+        /// Ends a draw that never spins: lets HorceRaceLamp resume, unlocks input and clears the
+        /// wait flag.
+        /// </summary>
+        private void EndDrawWithoutSpin()
+        {
             mIsTurning = false;
-            mFicker.SetActive(true);
             mLockCollider.SetActive(false);
+            EidolonManager.GetInstance().SetIsWaitLotTip(false);
+        }
+        /// <summary>
+        /// Returns the index of the first slot with this hitId, or -1 when no slot has it.
+        /// </summary>
+        private int FindRewardIndex(int hitId)
+        {
+            for (int i = 0; i < mHitId.Length; i++)
+            {
+                if (mHitId[i] == hitId)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         //抽奖发送协议回复
         public void DrawSuccesss(JsonValue json)
         {
-            // A reply without a hitId only unlocks input and clears the wait flag; there is no
-            // spin and no reward.
+            // A reply without a hitId only returns the wheel to idle; there is no spin and no
+            // reward.
             if (json.Get("hitId").IsNull())
             {
-                mLockCollider.SetActive(false);
-                EidolonManager.GetInstance().SetIsWaitLotTip(false);
+                EndDrawWithoutSpin();
                 return;
             }
             mFicker.SetActive(false);
+            int rewardId = FindRewardIndex(json.Get("hitId").GetInt());
+            if (rewardId < 0)
+            {
+                // No slot shows this reward, so the pointer must not stop on another one. The
+                // rewards in the reply still count and are applied without a spin.
+                RewardManager.GetInstance().ProcessCurrency(json, true, false);
+                if (mParentRefreshCall != null)
+                {
+                    mParentRefreshCall();
+                }
+                EndDrawWithoutSpin();
+                return;
+            }
             // The spin runs as a coroutine on the behavior, so this call returns at once.
-            mBehavior.StartCoroutine(TurnDisc(json));
+            mBehavior.StartCoroutine(TurnDisc(json, rewardId));
         }
 
         /// <summary>
         /// 转盘.
         /// </summary>
         /// <returns>The disc.</returns>
-        /// <param name="json">抽奖结果，含需要抽中的hitId.</param>
-        private IEnumerator TurnDisc(JsonValue json)
-        {
-            // Index of the slot whose hitId matches. It stays -1 if nothing matches, which adds
-            // one slot's angle to the spin instead of taking it away.
-            int rewardId = -1;
-            for (int i = 0; i < mHitId.Length; i++)
-            { 
-                if (mHitId[i] == json.Get("hitId").GetInt())
-                {
-                    rewardId = i;
-                    break;
-                }
-            }
+        /// <param name="json">抽奖结果，含需要发放的奖励.</param>
+        /// <param name="rewardId">抽中的奖励位置，必须是有效的位置.</param>
+        private IEnumerator TurnDisc(JsonValue json, int rewardId)
+        {
             float time = 0; //已经转动的时间
             float timeMax = TURN_TIME_MAX; //总计衰减时间
             int circleCount = CIRCLE_COUNT; //转动的圈数
@@ -470,7 +498,8 @@
         }
         
         /// <summary>
-        /// Receives the slot index, or -1 when no hitId matched.
+        /// Receives the index of the won slot after a spin. It is not called for a draw that ends
+        /// without a spin, so the index is always a valid slot.
         /// </summary>
         public virtual void RefreshIconGray(int rewardId_)
         {
